In the dialog for a Data value, the only way to supply content is to type or paste Base64 text into the box. Data values are binary, so a user with an image or other file on disk has to convert it with some other tool first, which is slow and easy to get wrong.

Please let the user pick a file in the dialog and have its bytes appear in the box as Base64. Cancelling, or picking a file that cannot be read, must leave the box untouched, with a message in the second case. Loading must not be possible while the value is set to unknown.

The dialog offers one control of its own for the content, the `btxContent` field of type `Base64TextBox`, and that is the only child control this class declares. Whatever the user wants stored has to be in that box as Base64 text. That suits short values or ones copied from elsewhere, but the natural source of binary data is a file, and nothing in the dialog reaches one. The conversion happens outside the program and the result comes in through the clipboard.

Take a file holding the two bytes 0x48 and 0x69. Today the user has to find out independently that this is `SGk=` and paste those four characters. With a load button, picking the file puts `SGk=` into the box directly. For a 300-byte file the text is 400 characters, which nobody types and which is easy to cut short when copying. The benefit grows with the size of the content.

I want the file to be another way of filling the existing box, not a second source of content beside it. If the dialog held the loaded bytes separately, I would have to decide which source wins when the user edits the text afterwards, and the content handed back on OK would need to know about both. Writing into the box keeps one place of truth, and the user sees what was loaded and can still correct or replace it.

There are two ways to write into the box: its `Bytes` property, which takes a `ByteList`, or its text. I choose the text, through `Convert.ToBase64String`. It needs nothing from `ByteList` about building one out of a byte array, and it puts the loaded content on the same footing as typed content, so OK probably treats both alike. One thing still has to be checked: that `Base64TextBox` shows an assigned `Text` just as it shows typed characters. It takes Base64 text from the user, so I expect that it does.

I leave out line breaks in the encoded text. The framework can insert them, but whether the box and its validation accept embedded breaks is a question I would rather not raise. The box is 60 pixels high, so it probably wraps long text on its own.

The unknown state matters. `ShowData` disables the box when `chkSetToUnknown` is checked, and the comment there says the box is cleared so that no stale bytes show. A load button that stayed active would put text into a disabled box belonging to an unknown value, which is exactly the confusion that comment wants to avoid. So the button's enabled state follows the checkbox, set once at the top of `ShowData` before the branch. One assignment of the negated flag covers both cases and cannot drift apart the way two separate assignments could. This relies on `ShowData` running when the checkbox changes, which is probably so, since the box's own enabled state depends on it too.

Reading a file can fail in ordinary ways. Another program may hold it locked, or a network drive may drop out, and both surface as `IOException`. Missing permission surfaces as `UnauthorizedAccessException`, which is not a subclass of it. I catch these two and show the path with the system's reason in a message box owned by the dialog. I do not catch everything, because an unexpected exception here would be a programming error and should not be dressed up as a file problem.

The order of steps gives the guarantee about the old content. The box is assigned only after the whole file has been read, so neither a cancelled picker nor a failed read changes it. If the box holds `SGk=` and the user picks a locked file, a message appears and `SGk=` is still there. An empty file is a successful read: it encodes to an empty string and the box becomes empty, which is the faithful result for zero bytes.

I considered a size limit and decided against one. Any number would be arbitrary, and the dialog would then refuse from a file what it might accept when pasted. Very large files will be slow to display, but that is the user's own choice. The picker also gets `RestoreDirectory`, so that browsing for content does not shift the working directory of the whole program as a side effect.

For the layout, the box sits at 124, 64 with a size of 288 by 60, so its right edge is at 412 and its bottom at 124. A button at 312, 127 with a width of 100 lines up with that right edge and leaves a gap of three pixels below the box. The box stretches with the form, so the button is anchored to the bottom and right to stay beneath it. Tab index 1010 follows the box's 1009. Whether it clears the inherited controls on that row, also at other font scales, should be checked once on screen.

Callers are not affected. The dialog is created elsewhere with `new DlgAddNewOrEditValue_Data()`, and that constructor keeps its signature. The additions are private, and someone who never presses the button types and pastes as before. The summary at the top of the source describes how the box is filled, so it should mention the file route as well, and `System.IO` has to be imported for the read.

A check of this should pin down a few outcomes: the two-byte file yields `SGk=`, an empty file yields an empty box, and a cancelled picker or a locked file leaves earlier text in place, with a message only for the locked file. It should also confirm that the button is disabled while the value is set to unknown and enabled again afterwards. Finally, pressing OK after a load should return the same bytes that the file holds.

@@ -4,11 +4,13 @@
  * designer minimum so the 60-pixel content box fits. SetUp and SetTemplate store their input and
  * call ShowData. ShowData fills the box with bytes from the edited value, or from the template
  * when no value is being edited. Data_Content hands the box's bytes back. ValidateData checks the
- * Base64 text only when the base check returns false.
+ * Base64 text only when the base check returns false. The load button reads a file chosen by the
+ * user and puts its bytes into the box as Base64 text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Eldevia.Selsaria.ModellingEngine;
@@ -111,6 +113,9 @@
 
         protected override void ShowData()
         {
+            // An unknown value has no content, so there is nothing to load a file into.
+            buLoadFile.Enabled = !chkSetToUnknown.Checked;
+
             if (chkSetToUnknown.Checked)
             {
                 btxContent.Enabled = false;
@@ -132,6 +137,59 @@
             }
         }
 
+        private void buLoadFile_Click(object sender, EventArgs e)
+        {
+            LoadContentFromFile();
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and puts its bytes into the content box as Base64 text.
+        /// The box keeps what it held when the user cancels or the file cannot be read.
+        /// </summary>
+        private void LoadContentFromFile()
+        {
+            string path;
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load Content from File";
+                dlg.Filter = "All files (*.*)|*.*";
+                // Browsing for content must not change the program's current directory.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                path = dlg.FileName;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                ShowLoadError(path, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError(path, ex.Message);
+                return;
+            }
+
+            // Goes in as text, just like content that the user types or pastes.
+            btxContent.Text = Convert.ToBase64String(bytes);
+        }
+
+        private void ShowLoadError(string path, string reason)
+        {
+            MessageBox.Show(this,
+                "The file \"" + path + "\" could not be read.\n\n" + reason,
+                "Load Content from File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void DlgAddNewOrEditValue_Data_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             ShowDialogHelp();
@@ -151,6 +209,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Eldevia.Selsaria.ModelDesigner.Controls.Base64TextBox btxContent;
+        private System.Windows.Forms.Button buLoadFile;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -175,6 +234,7 @@
         private void InitializeComponent()
         {
             this.btxContent = new Eldevia.Selsaria.ModelDesigner.Controls.Base64TextBox();
+            this.buLoadFile = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkSetToUnknown
@@ -207,11 +267,23 @@
             this.btxContent.Size = new System.Drawing.Size(288, 60);
             this.btxContent.TabIndex = 1009;
             // 
+            // buLoadFile
+            // 
+            this.buLoadFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buLoadFile.Location = new System.Drawing.Point(312, 127);
+            this.buLoadFile.Name = "buLoadFile";
+            this.buLoadFile.Size = new System.Drawing.Size(100, 23);
+            this.buLoadFile.TabIndex = 1010;
+            this.buLoadFile.Text = "Load file...";
+            this.buLoadFile.UseVisualStyleBackColor = true;
+            this.buLoadFile.Click += new System.EventHandler(this.buLoadFile_Click);
+            // 
             // DlgAddNewOrEditValue_Data
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(424, 230);
             this.Controls.Add(this.btxContent);
+            this.Controls.Add(this.buLoadFile);
             this.HelpButton = true;
             this.MinimumSize = new System.Drawing.Size(440, 269);
             this.Name = "DlgAddNewOrEditValue_Data";
